The JSON that describes a design component lists each scoped automation with a name, a description and one signature string. Anything that needs to know which inputs an automation takes, which values it hands back, or what it returns has to pull that string apart, and the string reports a result even when the automation returns nothing. Please make each listed automation also carry its parameters (name, type and whether it is an output) and its return type as separate values, with no return type given for a void automation. The existing name, signature and description must stay exactly as they are.

Each entry in the public method list holds three strings: Name, Signature and Description. The loop over the entry point's parameters knows everything a consumer wants, namely the resolved name, the type and the direction, but it writes them straight into a StringBuilder. Once the entry is created, only the flattened text survives.

Reading that text back is awkward. A type is written through its ToString form, so a dictionary from string to int appears as System.Collections.Generic.Dictionary`2[System.String,System.Int32], and a reader that splits on every comma cuts the type in half. The name may also be an alias, and an alias is probably free enough to hold characters a naive parser does not expect.

The result is worse, because it is written in the same form as an output parameter. The text always ends with an out part named Result, so an automation that really has an output parameter called Result shows two such parts, and only their position tells them apart. For a void entry point the ending is "out System.Void Result", which looks like a value that comes back although nothing does.

I want to record the pieces at the point where they are known, next to the text. The entry gains a list of parameters, each with Name, TypeName and IsOutput, plus a ReturnType. I keep the return type apart from the list instead of adding a synthetic Result parameter, because that would carry the same ambiguity over into the structured form.

Take an automation with alias Login, one input parameter System.String user and a bool return. Today its entry has the signature "Login(System.String user, out System.Boolean Result)" and no other trace of the parameter. With the change the signature is the same, Parameters holds one item with Name user, TypeName System.String and IsOutput false, and ReturnType is System.Boolean.

Now take Refresh, with no parameters and a void return. Its signature is "Refresh(out System.Void Result)" and stays that way, since prompts or tools may already rely on the wording. The new values say it plainly: Parameters is empty and ReturnType is null. How the serializer writes a null string, as an explicit null or by leaving the property out, still has to be checked, but neither reads as a returned value.

The rule for a parameter's name exists twice in the code I am touching: once in the signature loop and once in GetParameterDescription for a ParameterInfo. Both take the alias of a DynamicParameterInfo and fall back to the reflected name when the alias is null or whitespace. A third copy for the structured list would invite drift, so I put the rule into one helper, GetMethodParameter, and let the loop and the description method both read from its result. The text and the separate values then cannot disagree about a name or a direction.

Direction needs care. The present code treats anything not flagged IsIn as an output, which is broader than checking for an explicit out flag. IsOutput therefore has to be the negation of IsIn and not a fresh test of IsOut; otherwise a parameter with neither flag would lose its out prefix in the signature and claim to be an input. For the type I call ToString through a null-conditional, because the interpolated string today tolerates a missing type by writing nothing, and the helper should not turn that into an exception.

The change to the output is purely additive: every listed automation gets two more properties, and a reader that ignores unknown properties is unaffected. A consumer that validates strictly against the three current properties would notice, and that is the difference being asked for. The parameter list is get-only and created up front, so an automation without parameters gives an empty list and not a null one. The comments describing the serialized entry and the file's overall role need to mention the new values too.

A test should pin the Login and Refresh cases, comparing the whole signature string as well as the new values, so that the shared helper is shown not to disturb the text. It should also cover a parameter with a whitespace alias, where both the signature and the list use the reflected name, one with a real alias, where both use the alias, and one not flagged IsIn, where the out prefix and IsOutput appear together. An output parameter named Result on a non-void automation is worth adding, since the list should then hold exactly that one parameter while ReturnType holds the return type. Parameter order should follow the entry point's own order.

@@ -4,8 +4,9 @@
  * method builds an Application through GetApplication, fills one or both of its lists with the
  * Populate helpers, and passes the object graph to the serializer service. Control lists are built
  * depth-first by recursion through the hierarchy helper. Entry-point text is produced either from
- * a loaded automation's DynamicMethodInfo or from RASL source parsed into syntax nodes. The nested
- * private classes serve only as the serialized shapes.
+ * a loaded automation's DynamicMethodInfo or from RASL source parsed into syntax nodes. Scoped
+ * automations also list their parameters and return type as separate values next to that text. The
+ * nested private classes serve only as the serialized shapes.
  */
 using RaltaRix.Automation;
 using RaltaRix.Design;
@@ -298,36 +299,55 @@
                 // System.String user returning bool gives "Login(System.String user, out
                 // System.Boolean Result)".
                 StringBuilder sb = new StringBuilder($"{automationName}(");
+                var publicMethod = new PublicMethod { Name = automationName };
                 var parameters = entryPoint.GetParameters();
                 foreach (var parameter in parameters)
                 {
-                    string? cparameterAlias = (parameter as DynamicParameterInfo)?.AliasName;
-                    // A parameter alias that is null or whitespace falls back to the reflected
-                    // parameter name.
-                    string parameterName = string.IsNullOrWhiteSpace(cparameterAlias) ? parameter.Name : cparameterAlias;
-                    // Any parameter not flagged IsIn is written with an out prefix.
-                    if (!parameter.IsIn)
+                    // The signature text and the separate values come from the same object, so
+                    // they always agree.
+                    var methodParameter = GetMethodParameter(parameter);
+                    publicMethod.Parameters.Add(methodParameter);
+                    if (methodParameter.IsOutput)
                         sb.Append("out ");
-                    sb.Append($"{parameter.ParameterType} {parameterName}, ");
+                    sb.Append($"{methodParameter.TypeName} {methodParameter.Name}, ");
                 }
 
                 sb.Append($"out {entryPoint.ReturnType.ToString()} Result)");
 
                 // The description is read from the automation's file in the workspace, found
                 // through its path.
-                publicMethods.Add(new PublicMethod { Name = automationName, Signature = sb.ToString(), Description = mFileInformationService.GetFileDescription(fileInformation.Path) });
+                publicMethod.Description = mFileInformationService.GetFileDescription(fileInformation.Path);
+                publicMethod.Signature = sb.ToString();
+                // The signature names a Result even for void, so ReturnType is what tells whether
+                // anything is returned.
+                publicMethod.ReturnType = entryPoint.ReturnType == typeof(void) ? null : entryPoint.ReturnType.ToString();
+                publicMethods.Add(publicMethod);
             }
         }
 
         private string GetParameterDescription(ParameterInfo paramInfo)
         {
+            var methodParameter = GetMethodParameter(paramInfo);
             // For an in parameter the string starts as null, and += on a null string yields just
             // the appended text.
-            var parameterDesc = paramInfo.IsIn ? null : "out ";
+            var parameterDesc = methodParameter.IsOutput ? "out " : null;
+            parameterDesc += $"{methodParameter.TypeName} {methodParameter.Name}";
+            return parameterDesc;
+        }
+
+        /// <summary>
+        /// Any parameter not flagged IsIn counts as an output. An alias that is null or whitespace
+        /// falls back to the reflected parameter name.
+        /// </summary>
+        private MethodParameter GetMethodParameter(ParameterInfo paramInfo)
+        {
             var parameterAlias = (paramInfo as DynamicParameterInfo)?.AliasName;
-            var parameterName = string.IsNullOrWhiteSpace(parameterAlias) ? paramInfo.Name : parameterAlias;
-            parameterDesc += $"{paramInfo.ParameterType} {parameterName}";
-            return parameterDesc;
+            return new MethodParameter
+            {
+                Name = string.IsNullOrWhiteSpace(parameterAlias) ? paramInfo.Name : parameterAlias,
+                TypeName = paramInfo.ParameterType?.ToString(),
+                IsOutput = !paramInfo.IsIn
+            };
         }
 
         private string GetParameterDescription(ParameterDeclarationSyntax paramSyntax)
@@ -379,14 +399,27 @@
         }
         
         /// <summary>
-        /// One entry per scoped automation, holding its alias, the built signature text and its
-        /// file description.
+        /// One entry per scoped automation, holding its alias, the built signature text, its file
+        /// description, and the parameters and return type as separate values. ReturnType is null
+        /// for a void entry point.
         /// </summary>
         private class PublicMethod 
         { 
             public string Name { get; set; }
             public string Signature { get; set; }
             public string Description { get; set; }
+            public string ReturnType { get; set; }
+            public List<MethodParameter> Parameters { get; } = new List<MethodParameter>();
+        }
+
+        /// <summary>
+        /// One declared parameter of an entry point, in the order of the signature text.
+        /// </summary>
+        private class MethodParameter
+        {
+            public string Name { get; set; }
+            public string TypeName { get; set; }
+            public bool IsOutput { get; set; }
         }
     }
 }
